The centre skill balloon decides whether a skill is already being announced by reading the text on the previous balloon's label, and only after it has built a new balloon that may be thrown away.

As a result, a skill repeated in the same frame its balloon ends is shown nowhere, a repeat with a different used/unused state leaves the old mark on screen, and a balloon without a label breaks the next announcement.

Rework this so that only a balloon still playing suppresses a repeat, its mark follows the latest request, and repeats build nothing. Suppressed repeats must still return null.

CreateCenter builds first and asks later. It calls GameView.CreateParts for the centre prefab, attaches the component, stores the attacker, and only then calls CheckPlaySkillBalloon. When that method answers false, the fresh balloon is ended through TweenEnd and the caller receives null. So every repeated announcement pays for a full prefab that exists only to be compared and destroyed.

The comparison itself rests on the wrong evidence. CheckPlaySkillBalloon takes the balloon in the static field and reads NameLabel.text to learn which skill it announces. The label is a display detail, and Play treats it as optional: it checks NameLabel against null before writing the name. The check has no such tolerance, so a centre balloon with no label plays once without trouble and then makes the next CreateCenter call throw a null reference while it is still alive.

The more visible fault is about when a balloon counts as gone. TweenEnd sets isPlayEnd and calls Destroy, but Unity carries out Destroy later, after the current update work of the frame. Until then the overloaded null comparison still reports a live object, and nothing clears the static field. A balloon that has already ended therefore keeps suppressing its own skill for the rest of that frame.

Take a balloon for "Fire Slash" from attacker A whose tween finishes, after which CreateCenter is called in the same frame with "Fire Slash" and A again. Under the present lines the field is not yet null, the label text equals "Fire Slash" and the attackers match, so the check returns false. The new balloon is destroyed, the caller gets null, and the old one disappears at the end of the frame. The player sees no announcement for the second use.

The third gap is the used/unused state. CreateCenter receives isUsedSkill, and Play turns it into the visibility of the NoUseSkill object, but the repeat check looks only at name and attacker. If "Fire Slash" from A is on screen with isUsedSkill true and a second request arrives with false, the request is rejected and the mark stays hidden. GameBattleEvent.PlaySkillBalloon passes such a flag on each call, so it can probably differ between two announcements of one skill.

All three faults share one cause: the centre slot does not record what is being announced, nor when the announcement is over. I want each balloon to remember the name it was asked to play, and the slot to be released at the moment a balloon ends. With those two facts available, the repeat question can be answered from the arguments of CreateCenter alone, before anything is loaded.

I record the name in Play, not in CreateCenter. Play is public and is where the label text is set today, so a later Play call with another name already changes what the comparison sees. Keeping the remembered name in the same method preserves that. It also means one requested string is compared with another, so the result no longer depends on the label existing or on how it stores its text.

For the release, I considered leaving the slot alone and having the check also look at isPlayEnd. That would cure the same-frame case, but the slot would go on pointing at a finished object and every future reader of the field would need to remember the extra condition. Clearing the field in TweenEnd puts the rule in one place. It must be conditional, though: TweenEnd also runs on balloons that do not hold the slot, and those must not wipe out somebody else's entry.

That condition matters for replacement as well. When a different skill arrives, the current balloon is ended and the new one takes its place. The old object survives until Unity destroys it, so its tween could in principle still report completion in that frame and call TweenEnd a second time. By then the slot holds the new balloon, the identity test fails, and the new entry stays. The order inside the replacement is equally deliberate: end the old balloon first, which empties the slot, and then store the new one.

The new balloon also has to enter the slot before Play is called. The comment inside Play and the existing log message describe a balloon that may have no known end, in which case Play ends it immediately. If the slot were filled after Play, it would be given a balloon that had already ended, which is exactly the stale state I am removing. Filling it first lets TweenEnd find the entry and clear it.

With the new lines, the "Fire Slash" example goes differently. When the tween finishes, TweenEnd empties the slot. The following CreateCenter call finds no current balloon, builds one, stores it and plays it, and the caller gets that balloon instead of null. In the second example, true followed by false while the first balloon is still playing, the lookup finds a match on name and attacker, the mark becomes visible on the existing balloon, and the caller still gets null. No prefab is created on that path.

I do not restart the tween on a repeat. The present rule is that the balloon on screen is left to run its course, and extending it would alter battle pacing that nobody is asking to change. Returning the existing balloon instead of null would be tempting too, but callers may use null to mean there is nothing new to wait for, so that result stays. Likewise, a different name or a different attacker still cuts the current balloon short, as it does now.

The null comparison on the slot has to remain Unity's overloaded one. A balloon can vanish without TweenEnd, for example when its parent is destroyed, and then the field still holds a reference to a dead object. The lookup and the replacement both treat that as empty. The comments that describe CheckPlaySkillBalloon and the static field need rewriting, since the decision now happens before creation and the field has a definite point at which it is cleared.

Tests should pin the outcomes down in play mode. An identical request during playback returns null and adds no child under the parent; the same request with the flag flipped changes the NoUseSkill object's active state; an identical request right after TweenEnd, with no frame in between, returns a balloon. Two further cases are worth having: a centre balloon with no label followed by another announcement must not throw, and calling TweenEnd again on a replaced balloon must leave the new one still suppressing its own repeats.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill-name speech balloon for a battle unit and destroys it when its end tween finishes.
- * CreateCenter and Create load a prefab, attach this component and call Play. CreateCenter first
- * goes through CheckPlaySkillBalloon, which keeps one centre balloon at a time in the static
- * field. Play hooks TweenEnd onto the end tween, and TweenEnd sets the flag read by IsPlayEnd.
+ * CreateCenter and Create load a prefab, attach this component and call Play. The centre shows one
+ * balloon at a time, held in the static field: CreateCenter first asks FindSameCenter whether the
+ * skill is already being announced, and only otherwise builds a balloon and hands it to TakeCenter.
+ * Play hooks TweenEnd onto the end tween, and TweenEnd sets the flag read by IsPlayEnd and gives
+ * up the centre slot.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 public class BattleSkillBalloon : MonoBehaviour
 {
     /// <summary>
-    /// Most recent centre balloon, shared by all instances and used only by CheckPlaySkillBalloon;
-    /// once Unity has destroyed it, the overloaded null comparison treats the slot as empty.
+    /// Centre balloon that is still playing, shared by all instances. TakeCenter fills the slot and
+    /// TweenEnd clears it; if Unity destroys the balloon without TweenEnd, the overloaded null
+    /// comparison treats the slot as empty.
     /// </summary>
     private static BattleSkillBalloon playBattleSkillBalloon = null;
 
@@ -33,6 +36,12 @@
     private GameBattleUnit _attacker;
 
     /// <summary>
+    /// Skill name last handed to Play. Together with _attacker it identifies what a centre balloon
+    /// announces, whether or not the balloon has a label.
+    /// </summary>
+    private string _skillName;
+
+    /// <summary>
     /// バトル画面中央のスキル名表示
     /// </summary>
     public static BattleSkillBalloon CreateCenter(GameObject parent, string skillName, bool isUsedSkill, GameBattleUnit attacker)
@@ -41,6 +50,16 @@
         {
             return null;
         }
+
+        // A skill that is still being announced keeps its balloon. The caller gets null, as for a
+        // missing parent, and only the no-use mark follows the new request.
+        BattleSkillBalloon current = FindSameCenter(skillName, attacker);
+        if (current != null)
+        {
+            current.ShowUsedSkill(isUsedSkill);
+            return null;
+        }
+
         GameObject obj = GameView.CreateParts("Battle/SkillBalloonCenter", parent);
         BattleSkillBalloon bgAct = CustomGameObject.AddComponentSafe<BattleSkillBalloon>(obj);
         bgAct._attacker = attacker;
@@ -51,13 +70,9 @@
             bgAct.BgSprite.spriteName = "battle_balloon_bg_02";
         }
 
-        // A rejected balloon is destroyed at once, so callers get null both for a missing parent
-        // and for a repeated skill.
-        if (!bgAct.CheckPlaySkillBalloon(bgAct, skillName))
-        {
-            bgAct.TweenEnd();
-            return null;
-        }
+        // The slot is taken before Play, because Play may end the balloon at once and TweenEnd
+        // must then find it in the slot.
+        TakeCenter(bgAct);
 
         bgAct.Play(skillName, Color.white, isUsedSkill);
         return bgAct;
@@ -86,13 +101,14 @@
     public void Play(string skillName, UnityEngine.Color color, bool isUseSkill)
     {
         this.isPlayEnd = false;
+        this._skillName = skillName;
         this.gameObject.SetActive(true);
         if (this.NameLabel != null)
         {
             this.NameLabel.text = skillName;
         }
 
-        this.NoUseSkill.SetActive(!isUseSkill);
+        this.ShowUsedSkill(isUseSkill);
 
         if (this.endTween != null)
         {
@@ -111,6 +127,14 @@
     public void TweenEnd()
     {
         this.isPlayEnd = true;
+
+        // Destroy takes effect later in the frame, so the slot is given up here. A balloon that was
+        // already replaced, or was never in the centre, leaves the slot alone.
+        if (BattleSkillBalloon.playBattleSkillBalloon == this)
+        {
+            BattleSkillBalloon.playBattleSkillBalloon = null;
+        }
+
         Destroy(this.gameObject);
     }
 
@@ -123,26 +147,45 @@
     private GameObject NoUseSkill { get { return this._noUseSkill; } }
     private UISprite BgSprite { get { return this._bgSprite; } }
 
-    private bool CheckPlaySkillBalloon(BattleSkillBalloon act, string skillName)
+    /// <summary>
+    /// Shows the no-use mark when the skill is not used, and hides it otherwise.
+    /// </summary>
+    private void ShowUsedSkill(bool isUseSkill)
     {
-        if (BattleSkillBalloon.playBattleSkillBalloon == null)
+        this.NoUseSkill.SetActive(!isUseSkill);
+    }
+
+    /// <summary>
+    /// Returns the playing centre balloon if it announces this skill for this attacker, else null.
+    /// </summary>
+    private static BattleSkillBalloon FindSameCenter(string skillName, GameBattleUnit attacker)
+    {
+        BattleSkillBalloon current = BattleSkillBalloon.playBattleSkillBalloon;
+        if (current == null)
         {
-            BattleSkillBalloon.playBattleSkillBalloon = act;
-        }
-        else
-        {
-            //　フキダシのスキル名と使用ユニットが前と同じだった場合は、処理しない
-            if (BattleSkillBalloon.playBattleSkillBalloon.NameLabel.text == skillName
-                && BattleSkillBalloon.playBattleSkillBalloon._attacker == act._attacker)
-            {
-                return false;
-            }else
-            {
-                BattleSkillBalloon.playBattleSkillBalloon.TweenEnd();
-                BattleSkillBalloon.playBattleSkillBalloon = act;
-            }
+            return null;
         }
 
-        return true;
+        // フキダシのスキル名と使用ユニットが同じ場合だけ、再生中のフキダシを返す
+        if (current._skillName == skillName && current._attacker == attacker)
+        {
+            return current;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the playing centre balloon, if any, and puts the given one in the slot.
+    /// </summary>
+    private static void TakeCenter(BattleSkillBalloon next)
+    {
+        if (BattleSkillBalloon.playBattleSkillBalloon != null)
+        {
+            // TweenEnd empties the slot, so the new balloon is stored afterwards.
+            BattleSkillBalloon.playBattleSkillBalloon.TweenEnd();
+        }
+
+        BattleSkillBalloon.playBattleSkillBalloon = next;
     }
 }
